Clearing the app cache leaves no diagnostic record. When it fails, the exception is only kept in the in-memory state, so nothing remains to explain it afterwards, and starts or failures that arrive out of step go unnoticed. The start and the failure, with its full cause, should appear in the app's diagnostic output, and unexpected sequences should stand out. State results must stay as they are.

Today the started case calls Start with UpdateActivity.Fetch on the ClearAppCache tracker, and the failed case hands m.Exception to Failure on the same tracker. Neither says anything outside the state object. The exception is therefore available only to whatever reads the tracker while the app is running, and once the process is gone the reason for the failure is gone too. The existing comment also says that cache clearing has no completion case here, so a later start can meet a tracker that nobody has settled, and that passes silently.

I want the record made in these two cases, because this is where both messages and the tracker's prior condition meet. The dialog view model already reads ClearAppCache.IsBusy for its loading indicator, so I can ask the tracker the same question before changing it. Logging from the dialog instead would tie the record to that view model, and a general trace of every message would bury the one failure that matters. System.Diagnostics.Trace suits a static reducer: it needs no injected logger, and whichever listeners the host configures receive the output. It does depend on the TRACE symbol, which default builds define.

A start on an idle tracker becomes an information entry, while a start on a busy one becomes a warning. I can't claim that the warning proves two overlapping runs: an earlier run may have ended without a failure message, so the wording only states that the tracker was busy. A failure on a tracker that isn't busy also gets a warning, followed by the normal error entry. Both checks have to come before Start and Failure, since those calls probably change IsBusy.

Take a failed message carrying an unthrown InvalidOperationException with the text "locked". Now, the tracker receives it and nothing is traced. Afterwards, the tracker receives the same exception, and an error entry reads "App cache clearing failed: System.InvalidOperationException: locked". For a thrown exception, ToString adds the stack trace and any inner exceptions, which is why I prefer it to the message alone. If the exception is null, the entry ends with "no exception was supplied" rather than a blank, and Failure still gets the null it gets today. I use the single-string overload of TraceError so that braces in exception text aren't treated as format placeholders.

Tests should attach a trace listener and pin down four things: information for an idle start, a warning for a start on a busy tracker, an error containing the exception text for a failure, and the additional warning when that failure finds the tracker idle. They should also confirm that Start and Failure still take effect in every one of those sequences, since the tracing must never decide whether the tracker is updated. The header comment should mention the tracing too, as it otherwise describes Reduce as purely writing to state.

@@ -5,8 +5,11 @@
  * unchanged. Most cases copy an Enabled, Disabled or IsEnabled value from the typed message, while
  * the hint cases only ever set their flag to true. CurrentEnvironment, UseTelerikFonts and
  * WebReportsType are never assigned here and change only through their setters.
+ * The start and failure of cache clearing are also written to Trace, with a warning when either
+ * one does not fit the tracker's current busy state.
  */
 using System;
+using System.Diagnostics;
 using Mitatix.App.Common.Components.Settings.Actions;
 using Mitatix.App.Common.Components.Settings.Messages;
 using Mitatix.App.Common.Components.Login.Messages;
@@ -114,11 +117,30 @@
                 case ClearAppCacheStartedMessage.Type:
                     // Starts the tracker with a Fetch activity. Reduce handles the start and the
                     // failure of cache clearing but has no case for its completion.
+                    if (state.ClearAppCache.IsBusy)
+                    {
+                        // Either two runs overlap or an earlier one ended without a failure message.
+                        Trace.TraceWarning("App cache clearing started while its tracker was still busy.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("App cache clearing started.");
+                    }
+
                     state.ClearAppCache.Start(UpdateActivity.Fetch);
                     break;
                 case ClearAppCacheFailedMessage.Type:
                 {
                     var m = message.To<ClearAppCacheFailedMessage>();
+                    if (!state.ClearAppCache.IsBusy)
+                    {
+                        // A failure should follow a start, so this one is repeated or unmatched.
+                        Trace.TraceWarning("App cache clearing failed while its tracker was not busy.");
+                    }
+
+                    var cause = m.Exception?.ToString() ?? "no exception was supplied";
+                    Trace.TraceError($"App cache clearing failed: {cause}");
+
                     // Stores the exception from the failed message on the tracker, so the failure
                     // is visible to whatever reads ClearAppCache.
                     state.ClearAppCache.Failure(m.Exception);
